Converting event liquor into permanent liquor uses one flat rate up to a hard maximum. A player earns at full rate right up to that maximum, and then any further event liquor is worth nothing. An event designer can only move the rate or the maximum, so strong players either hit the ceiling early or everyone's payout changes.

Let each event optionally convert at a reduced rate once the permanent amount passes a chosen point, set in the inspector and readable like the other conversion settings. The maximum must still hold, and events that don't configure this must pay out exactly as today.

ConvertEventLiquorToPermanentLiquor multiplies the event liquor by liquorConversionRate, floors the product and takes the smaller of that and liquorConversionMax. The curve is therefore a straight line followed by a flat top. Nothing in between is available to whoever sets up the event: the only two values involved are the rate and the maximum, and both are blunt.

Take a rate of 0.5 with the default maximum of 1000. An input of 2000 gives 1000, 2501 gives floor(1250.5) = 1250 and is cut to 1000, and 20000 also gives 1000. From 2000 onwards extra play yields nothing. Raising the maximum fixes that only by paying the strongest players at the full rate, and lowering the rate cuts the payout of players who never get near the maximum. What is missing is a bend in the line, not a different value for either existing setting.

I want two more serialized values beside the existing conversion fields: liquorConversionTaperStart, the permanent amount after which the reduced rate applies, and liquorConversionTaperScale, the share of the excess that is kept. With a start of 600 and a scale of 0.25, an input of 999 still gives floor(499.5) = 499. An input of 2501 scales to 1250.5, of which 650.5 lies beyond 600; a quarter of that is 162.625, so the result is floor(762.625) = 762 where it is 1000 now. The maximum is then reached at 4400 event liquor instead of 2000, so play in that range keeps counting.

I express the start in permanent liquor rather than event liquor because the maximum is already in that unit. A designer can compare 600 with 1000 directly, and changing the rate does not silently move the bend relative to the ceiling. A full list of rate brackets would be more general, but it needs ordering rules and a nested type for something a single bend covers. I also considered making the scale a float with a slider, but the conversion works in doubles and ends in a floor, so a rounded float such as 0.7 could land just under a whole number and lose a unit. Two plain doubles match the fields around them.

The order of operations matters. I apply the taper to the unfloored product, then floor once, then cap. Flooring before the taper as well would throw away a fraction that the reduced rate should still see. Keeping Math.Min as the last step means the maximum remains a true limit whatever the taper values are.

Defaults carry the compatibility promise. A start of 0 means the taper is off, so the calculation collapses to the present expression. Assets saved before the fields exist should pick up the initializers, which is how Unity treats fields absent from serialized data. I default the scale to 1, so setting only a start changes nothing either, rather than unexpectedly turning the start into a second hard cap. EventSummaryState passes its liquor total to this method and needs no change, since the signature stays the same; its converted value differs only for an event that configures the taper.

At the edges, a product exactly equal to the start is not tapered, and the formula gives the same value there anyway, so there is no jump. With a scale from 0 to 1, a start at or above the maximum has no visible effect, because everything past it is capped regardless. A rate of 0 still yields 0, as that product never exceeds a positive start. I don't clamp the scale: the rate and maximum are used as entered too, and the field comment can state the sensible range.

A test should pin the untouched behaviour first: rate 0.5, maximum 1000 and default taper values give 499 for 999 and 1000 for 2501. With start 600 and scale 0.25 it should expect 600 for 1200, 762 for 2501, and 1000 for both 4400 and 20000. A scale of 0 should hold the result at 600 for anything above 1200. Because the values are private serialized fields, such a test probably has to set them through Unity's serialization or reflection. The comments on the file's summary and on the conversion order also need to mention the extra step so they stay true.

@@ -2,7 +2,8 @@
  * Holds one event's setup as a ScriptableObject asset, exposed through read-only properties over
  * private fields set in the inspector. Most properties return the stored reference or value as is.
  * startDate parses its stored text on every read, and liquorVideoAdInterval returns the span in
- * seconds. The methods look up alternative currencies, convert event liquor into permanent liquor,
+ * seconds. The methods look up alternative currencies, convert event liquor into permanent liquor
+ * (optionally at a reduced rate past a configured amount, and always up to a maximum),
  * and check a UserData's season against the event's minimum.
  */
 using SoltaVex.Core;
@@ -89,6 +90,20 @@
   [SerializeField]
   private double _liquorConversionMax = 1000;
 
+  /// <summary>
+  /// Amount of permanent liquor after which the conversion slows down. Uses the same unit as
+  /// _liquorConversionMax. Leave at 0 to convert at the full rate all the way to the maximum.
+  /// </summary>
+  [SerializeField]
+  private double _liquorConversionTaperStart = 0;
+
+  /// <summary>
+  /// Share of the permanent liquor beyond _liquorConversionTaperStart that is kept, from 0 (none)
+  /// to 1 (all of it). Ignored while the taper start is 0.
+  /// </summary>
+  [SerializeField]
+  private double _liquorConversionTaperScale = 1;
+
   [Header("Ad Interval")]
   [SerializeField]
   private SerializableTimeSpan _liquorVideoAdInterval;
@@ -201,6 +216,14 @@
   public double liquorConversionMax
   {
       get { return _liquorConversionMax; }
+  }
+  public double liquorConversionTaperStart
+  {
+    get { return _liquorConversionTaperStart; }
+  }
+  public double liquorConversionTaperScale
+  {
+    get { return _liquorConversionTaperScale; }
   }
   public float timerTrunkIntervalSeconds
   {
@@ -250,9 +273,19 @@
 
   public double ConvertEventLiquorToPermanentLiquor(double eventLiquor)
   {
-    // Scales, floors, then caps. With a rate of 0.5, 2501 gives floor(1250.5) = 1250, which the
-    // default cap of 1000 reduces to 1000. With the same rate, 999 gives 499.
-    return Math.Min(Math.Floor(eventLiquor * liquorConversionRate), liquorConversionMax);
+    // Scales, tapers if configured, floors, then caps. With a rate of 0.5 and no taper, 2501 gives
+    // floor(1250.5) = 1250, which the default cap of 1000 reduces to 1000, and 999 gives 499.
+    double permanentLiquor = eventLiquor * liquorConversionRate;
+
+    // With a taper start of 600 and a scale of 0.25, the same 2501 gives
+    // floor(600 + 650.5 * 0.25) = 762, while 999 stays below the start and still gives 499.
+    if (liquorConversionTaperStart > 0 && permanentLiquor > liquorConversionTaperStart)
+    {
+      double excess = permanentLiquor - liquorConversionTaperStart;
+      permanentLiquor = liquorConversionTaperStart + excess * liquorConversionTaperScale;
+    }
+
+    return Math.Min(Math.Floor(permanentLiquor), liquorConversionMax);
   }
 
   public bool IsAboveSeasonRequirement(UserData userData)
